In the role editor, a permission group's heading shows only the group's name. To see how much of a group a role has, you must read every switch, and a change to one row can affect rows in other groups without any heading showing it. For roles whose permissions can be edited, each heading should also show how many of its rows are on out of how many it lists, like "Reports (2/4)", and stay correct after every toggle. Read-only roles keep plain headings. Group order, row order and the row objects must stay as they are. Code reading the groups should fetch them again after a toggle.

The heading a user sees over each block of switches comes from the Name of a PermissionToggleGroup. That value is set once, from info.Group, when the first row with a given GroupKey turns up, and nothing in the building code touches it again. The constructor assigns the finished list to Groups, a get-only property, and only afterwards applies the role's mask to the rows. So the headings are fixed before any row has its real state, and they cannot say anything about that state.

That is the gap. The table can be long, and the question someone usually brings to it is how much of an area this role has. Today the only answer is to read the switches one at a time. It matters more because rows do not move alone: the loop that drops a permission whose prerequisite is gone shows that one action can change several rows, and nothing confines those rows to one group.

A count in the heading answers this cheaply. I settle on the group name followed by the number on and the number listed, in the form "(2/4)". Digits and a slash need no translation, which matters because the class takes its wording from an IStringLocalizer. A phrase such as "2 of 4 on" would need a new resource entry in every language, and until those existed the user would probably see a raw key.

The panel that draws the editor already loops over vm.Groups and passes row changes to _grid.Toggle, so text placed in the group's Name should reach the screen with no further wiring. Exposing a separate count property would be purer, but it would change nothing visible until the panel was taught to use it. I still want to check that the panel uses Name only as a caption and relies on Key for anything resembling identity.

Timing is the first real design question. The count depends on IsOn, and IsOn is written row by row in the loop of ApplyMask. Writing the headings straight after that loop means they are always computed from settled rows. The constructor goes through ApplyMask as well, so the first display and every later one follow the same path, and I do not need a special case for the initial state.

The second question is how to change a heading that already exists. Assigning to Name on the existing group would be shortest, but the present code only ever sets it in an object initializer, so it may well not be settable later. I therefore produce fresh PermissionToggleGroup objects from something that lasts. That also avoids a trap: if I built the new heading from the old one, the first toggle would yield "Reports (2/4) (3/4)". The lasting part has to keep the plain name.

For that I introduce a small private class, GroupSection, which remembers the first PermissionInfo seen for a key and owns the list of rows. ToGroup turns it into a displayable group on demand. Keeping the PermissionInfo rather than copies of its fields means Key and the plain name still come from exactly the source they come from now, and the key comparison is the same GroupKey equality as before.

This tidies one awkward spot along the way. The present loop creates a group with a new list in Items and then casts Items back to List<PermissionToggle> to add each row. With the section owning a real list, the row is simply added to it. I would not touch the cast for its own sake, but the loop has to build sections instead of groups anyway, so the cast has no reason to remain.

Order and identity have to survive. Sections are appended when their key is first seen and rows are appended in catalogue order, just as groups and rows are now, and RefreshGroups goes through the sections in that order. The PermissionToggle instances are the ones also held in _toggles, and ToGroup hands out the section's own list. A row the panel captured before a change is therefore still the right object to pass to Toggle afterwards.

What does change is the identity of the list and of the group objects, which are new after each application of the mask. The panel reads vm.Groups as it renders, so it picks up the current list. Anything that stored Groups in a variable and kept it across a toggle would see live switches under an outdated heading, so the comment on the property says to read it again. If the markup uses the group object itself as a render key, the block would be recreated on each toggle and keyboard focus could be lost; that still has to be checked, and Key would be the right thing to use there.

Read-only roles are the exception. All their rows are displayed as on, so every heading would end in a pair of equal numbers, which is noise over a table nobody can alter. ToGroup receives _canEditPermissions, the same field IsReadOnly is derived from in the constructor, and gives the plain group name when it is false. Those roles look the same as they do now.

I also have to decide what the second number means. Some rows are locked even for an editable role, and one could argue that only rows the user can move should count. I count all listed rows, locked or not, because the number should match what someone gets by counting switches under the heading. Leaving some out would make a heading disagree with its own block and invite the question of which row went missing. The consequence is that a group with a row locked in the off position never reaches a full count, and that is true information.

Take an editable role and a group named "Reports" with four rows, two of them on. Under the present lines the heading is "Reports", and it is still "Reports" after a third row goes on. Under the new lines it starts as "Reports (2/4)" and becomes "Reports (3/4)" once the mask has been applied again. If the same action also switches on a row in a second group with five rows and none on, that heading goes from "(0/5)" to "(1/5)" in the same pass, since all headings are rewritten together. For a read-only role both versions give "Reports".

A test should pin down the heading right after ForExisting for an editable role, the heading after a toggle on and a toggle off, and the absence of any doubled suffix after several toggles. It should also cover a change that reaches into another group, a read-only role with bare names, and the row objects being the same instances before and after. Comparing each heading with a count taken from that group's Items makes the test independent of how many permissions the catalogue holds. Saving should be unaffected, because the panel sends CurrentMask and the headings play no part in a mask.

@@ -6,7 +6,9 @@
 
 /// <summary>
 ///     The permission table of one role and its editing rules. Everything here is displayed or toggled
-///     locally; saving is the page's job against the station's store.
+///     locally; saving is the page's job against the station's store. While the permissions can be
+///     edited, each group heading says how many of its rows are on, so the table can be scanned
+///     without reading every switch.
 /// </summary>
 public sealed class LocalRoleEditorState
 {
@@ -15,6 +17,12 @@
     /// group item changes this list too.
     /// </summary>
     private readonly List<PermissionToggle> _toggles = [];
+
+    /// <summary>
+    /// The groups in display order, still without a finished heading. <see cref="Groups" /> is written
+    /// from these each time a mask is applied.
+    /// </summary>
+    private readonly List<GroupSection> _sections = [];
 
     private readonly LocalRoleKind _kind;
     private readonly bool _canEditPermissions;
@@ -36,8 +44,9 @@
             LocalRoleKind.Anonymous => text["Role_AnonymousNote"],
             _ => null
         };
-        Groups = BuildGroups(text);
-        // Runs after BuildGroups, because the mask is applied to the toggles that call creates.
+        BuildSections(text);
+        // Runs after BuildSections, because the mask is applied to the toggles that call creates. It
+        // also writes Groups, whose headings count those toggles.
         ApplyMask(role.Permissions);
     }
 
@@ -62,30 +71,42 @@
 
     public string? FixedRoleNote { get; }
 
-    public IReadOnlyList<PermissionToggleGroup> Groups { get; }
-
-    /// <summary>
-    /// Groups appear in first-seen order, so the catalogue's ordering alone decides group and row
+    /// <summary>
+    ///     The permission table, group by group, with headings ready to display. Headings carry a count
+    ///     such as "(2/4)" while the role is editable; every row of a read-only role is on, so its
+    ///     headings stay plain. The list is replaced after each toggle, so read it again on every
+    ///     render; the rows inside remain the same instances.
+    /// </summary>
+    public IReadOnlyList<PermissionToggleGroup> Groups { get; private set; } = [];
+
+    /// <summary>
+    /// Sections appear in first-seen order, so the catalogue's ordering alone decides group and row
     /// order.
     /// </summary>
-    private IReadOnlyList<PermissionToggleGroup> BuildGroups(IStringLocalizer text)
-    {
-        List<PermissionToggleGroup> groups = [];
+    private void BuildSections(IStringLocalizer text)
+    {
         foreach (PermissionInfo info in LocalPermissionCatalog.All(text))
         {
             PermissionToggle toggle = new(info);
             _toggles.Add(toggle);
-            PermissionToggleGroup? group = groups.FirstOrDefault(g => g.Key == info.GroupKey);
-            if (group is null)
+            GroupSection? section = _sections.FirstOrDefault(s => s.Holds(info));
+            if (section is null)
             {
-                group = new() { Key = info.GroupKey, Name = info.Group, Items = new List<PermissionToggle>() };
-                groups.Add(group);
+                section = new(info);
+                _sections.Add(section);
             }
 
-            ((List<PermissionToggle>)group.Items).Add(toggle);
-        }
-
-        return groups;
+            section.Items.Add(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Writes every heading anew, not just the toggled group's, because one toggle can switch rows in
+    /// other groups as well.
+    /// </summary>
+    private void RefreshGroups()
+    {
+        Groups = _sections.Select(s => s.ToGroup(showCount: _canEditPermissions)).ToList();
     }
 
     public void Toggle(PermissionToggle toggle, bool isOn)
@@ -122,6 +143,9 @@
             toggle.IsOn = mask.HasFlag(toggle.Permission);
             toggle.IsLocked = IsLockedFor(toggle.Permission, mask);
         }
+
+        // The headings count the rows that are on, so they are written once every row has settled.
+        RefreshGroups();
     }
 
     private bool IsLockedFor(LocalPermission permission, LocalPermission mask)
@@ -171,4 +195,33 @@
 
         return mask;
     }
+
+    /// <summary>
+    /// One group as the catalogue defines it, built from the first row seen with its key. It keeps the
+    /// plain group name, so a new count replaces the previous one instead of trailing behind it.
+    /// </summary>
+    private sealed class GroupSection(PermissionInfo first)
+    {
+        /// <summary>The rows in catalogue order, shared with every group this section produces.</summary>
+        public List<PermissionToggle> Items { get; } = [];
+
+        public bool Holds(PermissionInfo info) => first.GroupKey == info.GroupKey;
+
+        public PermissionToggleGroup ToGroup(bool showCount) => new()
+        {
+            Key = first.GroupKey,
+            Name = showCount ? HeadingWithCount() : first.Group,
+            Items = Items
+        };
+
+        /// <summary>
+        /// Counts every listed row, locked ones included, so the numbers match the switches shown
+        /// below the heading. Digits and a slash read the same in every language.
+        /// </summary>
+        private string HeadingWithCount()
+        {
+            int switchedOn = Items.Count(t => t.IsOn);
+            return $"{first.Group} ({switchedOn}/{Items.Count})";
+        }
+    }
 }
